The validation messages for siblings do not tell the user enough to fix the problem. "Invalid sibling" gives no reason, and "Same sibling  is found more than once" has a stray double space and does not say which person is repeated. When a student has several siblings, the user has to guess which entry is meant. Please reword the missing-person, own-sibling and duplicate messages so that they say what is wrong in plain words, and name the sibling concerned wherever a name is known. Which siblings are accepted or rejected must not change.

The checks themselves are sound; it is the text they produce that lets the user down. `siblingSupplied` distinguishes a missing main person, a missing sibling and a sibling who is the main person, and then describes them as "Main Person not selected", "Sibling not selected" and "Invalid sibling". The last is the weakest. The code knows exactly that `MainPersonId` equals `siblingPerson.PersonID`, yet it tells the user only that something is invalid.

The duplicate message has a similar gap. "Same sibling  is found more than once" has two spaces in the middle and does not say who is repeated, although `nextSibling` is in hand and is even passed to the `ValidationError`. Whether a screen uses that object to point at the row is something I would still have to check. The sentence should make sense without it.

The information I need is already on the entity. `siblingName` is a `StringAttribute` on `Sibling`, and it is probably the name the user sees in the sibling list, so quoting it lets the message be matched to an entry. I prefer it to reading a name from the `PersonSummary` again, because that class offers more than one form of a name and the message could then differ from what the list shows.

A name is not always there. A student's new sibling starts out as `new Sibling(student.PersonID)`, which carries a main person but no sibling yet. For that reason `DescribeForUser` reads `siblingName` only when `siblingPerson` is set, and falls back to "this sibling" when there is no person or the name is null or blank. It also trims the name, so stray spaces around a stored value do not end up inside the sentence.

The fallback shapes the sentences. If a message began with the name, the fallback would need a capital letter in one place and not in another. I therefore keep the name in the middle of each sentence: "No main person has been selected for {0}", "{0} is also the main person" after a colon, and "{0} is listed more than once" after a colon. Each reads properly with a real name and with "this sibling".

Take a main person with id 120 and a sibling entry called Test Pupil whose person id is also 120. Today the user gets "Invalid sibling". With the new wording they get "A person cannot be their own sibling: Test Pupil is also the main person. Please select a different person." Now take two entries for Test Pupil with person id 135. The present text is "Same sibling  is found more than once"; the new one is "Each sibling can only be listed once: Test Pupil is listed more than once."

The two cases where no usable sibling has been picked, a null `siblingPerson` and a `siblingPerson` whose id is null, share one message today, and I keep it that way. To the user both mean the same thing: a person still has to be chosen. That text stays generic and carries no name, because in the first case there is none. It becomes "No person has been selected for this sibling. Please select a person."

I keep the wording in constants beside each class's fields. The missing-sibling sentence is used twice, and having the texts together makes it easier to keep their tone consistent. `DescribeForUser` is a method on `Sibling` because both the entity and the collection need it, and it is internal because only message text has a use for it. I choose a method over a property because `AttributesCollection` is built from the entity itself and may well inspect its properties; a method avoids that question. Names go in as arguments to `string.Format`, so a brace in a name cannot upset the formatting.

The conditions, the order of the checks, the `siblingSupplied = false` and `ok = false` results, and the second argument of each error, "Person Browser" or "Siblings", all stay as they are. The one risk is code elsewhere that compares these texts literally. That is unlikely for messages meant for people, but it is worth a search. I also notice that the duplicate check shown here tests `nextSibling` only for null, so the new sentence says the person is listed more than once and does not instruct the user to remove an entry.

A test should pin the text for a named sibling who is the main person, for a named duplicate, and for both forms of a missing sibling. It should also cover a missing main person with and without a sibling chosen, where the second expects "this sibling" in the sentence. A name made only of spaces should give the same fallback. Alongside the text, each case should still assert that `Valid()` returns false, so that wording and outcome are checked together.

@@ -21,6 +21,19 @@
 		public ValidationErrors ValidationErrors = new ValidationErrors();
 		#endregion Sibling private fields.
 
+		#region Sibling message text.
+		// Wording shown to the user when a sibling fails validation. Where a text holds {0} it is
+		// replaced by the result of DescribeForUser, so it must read well with a person's name and
+		// with UnnamedSiblingText.
+		private const string UnnamedSiblingText = "this sibling";
+		private const string MainPersonMissingText =
+			"No main person has been selected for {0}. Please select the main person.";
+		private const string SiblingMissingText =
+			"No person has been selected for this sibling. Please select a person.";
+		private const string OwnSiblingText =
+			"A person cannot be their own sibling: {0} is also the main person. Please select a different person.";
+		#endregion Sibling message text.
+
 		#region Constructors
 
 		/// <summary>
@@ -300,6 +313,22 @@
 		}
 
 		/// <summary>
+		/// Describe this sibling within a message shown to the user.
+		/// </summary>
+		/// <returns>The name of the sibling, or a general description when no name is known.</returns>
+		internal string DescribeForUser()
+		{
+			// The name is filled in together with the person, so without a person there is none.
+			string name = null;
+			if (siblingPerson != null)
+				name = siblingName.Value;
+
+			if (name == null || name.Trim().Length == 0)
+				return UnnamedSiblingText;
+			return name.Trim();
+		}
+
+		/// <summary>
 		/// Generate XML for saving sibling.
 		/// </summary>
 		/// <param name="xmlParameter"></param>
@@ -344,24 +373,29 @@
 			// pass.
 			if (mainPersonId.IsNull)
 			{
-				this.ValidationErrors.Add(new ValidationError("Main Person not selected", "Person Browser"));
+				this.ValidationErrors.Add(new ValidationError(
+					string.Format(MainPersonMissingText, DescribeForUser()),
+					"Person Browser"));
 				siblingSupplied = false;
 			}
 			if (siblingPerson == null)
 			{
-				this.ValidationErrors.Add(new ValidationError("Sibling not selected", "Person Browser"));
+				this.ValidationErrors.Add(new ValidationError(SiblingMissingText, "Person Browser"));
 				siblingSupplied = false;
 			}
 			else if (siblingPerson.PersonIDAttribute.IsNull)
 			{
-				this.ValidationErrors.Add(new ValidationError("Sibling not selected", "Person Browser"));
+				// To the user this is the same problem as having no person at all.
+				this.ValidationErrors.Add(new ValidationError(SiblingMissingText, "Person Browser"));
 				siblingSupplied = false;
 			}
 			else // check whether the main person and the sibling is the same, if so should mark as failing
 				if (MainPersonId == siblingPerson.PersonID)
 				{
 					// A person cannot be recorded as their own sibling.
-					this.ValidationErrors.Add(new ValidationError("Invalid sibling", "Person Browser"));
+					this.ValidationErrors.Add(new ValidationError(
+						string.Format(OwnSiblingText, DescribeForUser()),
+						"Person Browser"));
 					siblingSupplied = false;
 				}	
 			return siblingSupplied;
@@ -382,6 +416,9 @@
 		}
 		#region Siblings private fields.
 		public ValidationErrors ValidationErrors = new ValidationErrors();
+		// Shown to the user when a person is in the list twice; {0} is the repeated sibling.
+		private const string DuplicateSiblingText =
+			"Each sibling can only be listed once: {0} is listed more than once.";
 		#endregion Siblings private fields.
 
 		#region Constructors
@@ -489,7 +526,9 @@
 								if (sibling.HasSameSiblingPerson(nextSibling))
 								{
 									ok = false;
-									ValidationErrors.Add(new ValidationError("Same sibling  is found more than once", "Siblings", nextSibling));
+									ValidationErrors.Add(new ValidationError(
+										string.Format(DuplicateSiblingText, nextSibling.DescribeForUser()),
+										"Siblings", nextSibling));
 									break;
 								}
 							}
